The background and font color submenus of the appointment context menu list every color alike, so staff cannot tell which one the selected appointment already has. Mark its current color in both submenus, and mark nothing when no color is stored.

Both submenu builders create a ToolStripMenuItem per palette entry and give it a caption, a filled swatch and a click handler. Nothing compares the entry with the appointment being acted on, so every item comes up unchecked. With several similar shades, the only way to learn the current setting is to compare the swatch with the grid by eye. The context menu's Opening handler calls both builders whenever the background color item is enabled, so a mark set while building is fresh each time the menu opens.

I set Checked on each item from one small helper, mfnIsSelectedColor, which takes the field name and the palette entry's Code. AppColor serves the background menu and AppColorF the font menu. Changing the caption would also work, but it alters text users already know, and Checked is the standard menu state for this. The swatch stays on the item, so the mark probably appears as a frame around it rather than a tick.

The comparison is numeric, because the color click handlers probably parse Code to an int before storing it, and a text comparison would miss a code written with a leading zero. Take a stored AppColor of 3 and entries coded "1" and "03": today both items have Checked false; with the helper, "1" stays false and "03" becomes true. A blank stored value needs its own exit, since parsing it with a default of 0 would wrongly mark an entry coded "0". With the exit, that entry stays unmarked, while a stored 0 marks it.

A cell without appointment data also yields false, so building the menu does not fail there. If two entries share a number, both are marked, which is accurate because they store the same value. A test should pin down a matching code, a blank value against code "0", and the two fields being read independently. Captions, swatches, order and click handling are unaffected.

@@ -545,6 +545,21 @@
             mfnLoadAppointment("visit_SendReload");
         }
 
+        /// <summary>
+        /// Tells whether p_code is the color stored in p_field (AppColor or AppColorF) of the
+        /// selected appointment. A cell without appointment data or without a color matches nothing.
+        /// </summary>
+        private bool mfnIsSelectedColor(string p_field, string p_code)
+        {
+            if (mFv.SelectedCell.mAppointmentData == null) return false;
+
+            string current = Convert.ToString(mFv.SelectedCell.mAppointmentData[p_field]);
+            // A blank value would otherwise parse to 0 and match a color whose code is 0.
+            if (string.IsNullOrWhiteSpace(current)) return false;
+
+            return StringExplnce.ToInt(current, 0) == StringExplnce.ToInt(p_code, 0);
+        }
+
         private void mfnPopUpMenuItemsSet()
         {
             int length = mFv.SettingValue.AppColorList.Count();
@@ -560,6 +575,8 @@
                 item[i] = new ToolStripMenuItem();
                 item[i].Text = mnuSetting;
                 item[i].Image = DrawFilledRectangle(mFv.SettingValue.AppColorList[i].Color.ToString());
+                // The appointment's current background color is shown as checked.
+                item[i].Checked = mfnIsSelectedColor("AppColor", mFv.SettingValue.AppColorList[i].Code);
                 // Every item shares one handler, which finds the chosen color from the item's
                 // position in the menu.
                 item[i].Click += new EventHandler(TsmiApp색상변경_Click);
@@ -602,6 +619,8 @@
                 item[i] = new ToolStripMenuItem();
                 item[i].Text = mnuSetting;
                 item[i].Image = DrawFilledRectangle(mFv.SettingValue.AppColorFList[i].Color.ToString());
+                // The appointment's current font color is shown as checked.
+                item[i].Checked = mfnIsSelectedColor("AppColorF", mFv.SettingValue.AppColorFList[i].Code);
                 item[i].Click += new EventHandler(TsmiApp_예약환자폰트색변경_Click);
 
                 TsmiApp_예약환자폰트색변경.DropDownItems.Add(item[i]);
